The test host's form posting does not behave like a browser. Checked check boxes are never sent, so any postback quietly clears them on the server. Drop-down lists are never sent either. Inputs that have no type attribute, which browsers treat as text, are left out. Disabled text boxes, hidden fields and text areas are sent even though a browser would drop them. Attribute parsing also reads `aria-disabled` or `data-disabled` as if it were `disabled`. `Value` reports an unchecked check box as though it held a value. Posts should carry exactly what a browser would submit.

Today `Post` builds its fields from two sources, the parsed inputs and the text areas, and then applies the caller's changes. For inputs, the rule is a single boolean. A field is sent when its type is "hidden" or "text", or when it is a checked, enabled radio button. Everything else is dropped. The enabled radio button is the only place where `disabled` is looked at, and text areas are copied over without any check at all.

That rule departs from a browser in several ways that matter for ASP.NET pages. A checked check box is a successful control, and a browser sends its value, or "on" when it has none. Here it is never sent. For a CheckBox, ASP.NET reads a missing field as "unchecked", so any test that posts a page with a ticked box unticks it as a side effect. An input without a type attribute is a text box to a browser. Here `GetValueOrDefault("type")` yields null, and null is neither "hidden" nor "text", so the input vanishes. A disabled text box, hidden field or text area is not submitted by a browser, but here it is. Finally, `<select>` elements are ignored entirely, so a drop-down list never posts its selection.

There is a subtler problem in `Attributes`. Its pattern is `(\w+)="..."`, and `\w` does not include the hyphen. For a tag carrying `aria-disabled="false"`, the regex cannot match at the `a` of "aria", because the hyphen breaks the run before `=`. It restarts and matches `disabled="false"`. The dictionary then has a `disabled` key, and the radio check in `Post` treats an enabled button as disabled. Any rule that looks for `disabled` or `checked` inherits this. So the attribute parser has to be fixed before the new rules can trust it. The pattern needs to take hyphens, colons and dots in names, and it needs a lookbehind so a name can only start where no name character precedes it. With that, `aria-disabled="false"` becomes the key `aria-disabled`, and a plain `disabled="disabled"` is unaffected.

For the input rule, I follow the HTML notion of successful controls rather than patching the two listed types. First, skip anything without a name or with `disabled`. The old code would have thrown on `a["name"]` for a nameless hidden or text input, and now it skips it. Then take the type, lower-cased, defaulting to "text". Radio buttons and check boxes count only when checked. Submit, button, image, reset and file inputs are never sent on their own. Everything else (text, hidden, password, number and so on) is sent with its value. Submit buttons stay out on purpose. A browser sends only the button that was clicked, and the tests already name the clicked button among the changes, as with `("SaveButton", "Save")`. Radio buttons and check boxes without a value post "on", as a browser does.

Text areas and selects need their own `disabled` information. `TextAreas` already returns a name-to-text dictionary that tests read, for example expecting "" or "alice\nGroup B" under "Names". I do not want to change what it returns, because a disabled text area is still shown to the user. So I add a small `Tags(element)` helper that yields the attribute dictionary of every opening tag of an element. `Inputs` becomes `Tags("input")` with the same `<input\b[^>]*>` pattern as before. `Post` uses `Tags("textarea")` and `Tags("select")` to collect the names of disabled ones and skips them.

For drop-down lists I add `Selects`, which maps each list's name to the value of its selected option. A browser falls back to the first option when none carries `selected`, and an option without a value attribute submits its trimmed, decoded text. Lists without a name or without options are skipped. A multi-select list can only contribute one value through a dictionary, so I keep `Selects` to the single selection. That covers the DropDownList case these pages use. Supporting multiple values would mean turning the field dictionary into a list of pairs and reworking how changes override fields, which is more than this fix calls for.

`Value` has the same blind spot. It filters out unchecked radio buttons but returns the value of an unchecked check box, as if it were set. I extend its filter so check boxes, like radio buttons, count only when checked, and I update its summary to say so. An unchecked box now gives null, which matches what the form would carry.

Two examples show the difference. Take a page with `<input type="checkbox" name="Remember" value="on" checked="checked">` and `<input name="Title" value="Home">`. Under the present lines, `Post(page)` sends neither field. Under the new lines it sends Remember=on and Title=Home. Take `<textarea name="Notes" disabled="disabled">x</textarea>` next to `<select name="Size"><option value="s">S</option><option value="m" selected="selected">M</option></select>`. Today Notes=x is sent and Size is absent. With the new lines Notes is left out and Size=m is sent.

Order and precedence stay as they are: fields from the page first, then the caller's changes overwrite by name, so `__EVENTTARGET`, `__EVENTARGUMENT` and explicit values still win. Tests should pin down the cases above. A ticked check box should survive a plain `Post(page)`. A disabled text area should not reach the server. A drop-down list should keep its selection across a postback. An `aria-disabled="false"` radio button should still be posted.

@@ -8,20 +8,39 @@
 
 /// <summary>A page as the browser holds it: where it came from and its HTML.</summary>
 public record Page(Uri Url, string Html) {
+    /// <summary>A tag's attributes; a name starts only where no name character precedes it, so aria-disabled is not disabled.</summary>
     static Dictionary<string, string> Attributes(string tag) =>
-        Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        Regex.Matches(tag, "(?<![\\w:.-])([\\w:.-]+)=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
-    public IEnumerable<Dictionary<string, string>> Inputs =>
-        Regex.Matches(Html, "<input\\b[^>]*>").Select(m => Attributes(m.Value));
+    /// <summary>The attributes of each opening tag of the element named so.</summary>
+    public IEnumerable<Dictionary<string, string>> Tags(string element) =>
+        Regex.Matches(Html, $"<{element}\\b[^>]*>").Select(m => Attributes(m.Value));
+
+    public IEnumerable<Dictionary<string, string>> Inputs => Tags("input");
 
     /// <summary>Each text area's name and text (without the line break that follows its tag).</summary>
     public Dictionary<string, string> TextAreas =>
         Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline)
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
-    /// <summary>The value of the text box or the checked radio button named so.</summary>
+    /// <summary>Each drop-down list's name and the value of its selected option (the first option when none is marked).</summary>
+    public Dictionary<string, string> Selects {
+        get {
+            var selects = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline)) {
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline)
+                    .Select(o => (Tag: Attributes(o.Groups[1].Value), Text: WebUtility.HtmlDecode(o.Groups[2].Value.Trim()))).ToList();
+                if (!Attributes(m.Groups[1].Value).TryGetValue("name", out string? name) || options.Count == 0) continue;
+                var chosen = options.FirstOrDefault(o => o.Tag.ContainsKey("selected"), options[0]);
+                selects[name] = chosen.Tag.GetValueOrDefault("value") ?? chosen.Text;
+            }
+            return selects;
+        }
+    }
+
+    /// <summary>The value of the text box, or of the checked radio button or check box, named so.</summary>
     public string? Value(string name) =>
-        Inputs.Where(a => a.GetValueOrDefault("name") == name && (a.GetValueOrDefault("type") != "radio" || a.ContainsKey("checked")))
+        Inputs.Where(a => a.GetValueOrDefault("name") == name && (a.GetValueOrDefault("type") is not ("radio" or "checkbox") || a.ContainsKey("checked")))
             .Select(a => a.GetValueOrDefault("value") ?? "").FirstOrDefault();
 }
 
@@ -90,14 +109,26 @@
         return new Page(response.RequestMessage!.RequestUri!, await response.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Posts the page's form with what a browser sends, changed as given.</summary>
+    /// <summary>
+    /// Posts the page's form with what a browser sends, changed as given: the enabled named text boxes, hidden fields
+    /// and text areas, the checked radio buttons and check boxes, and the selected option of each drop-down list.
+    /// </summary>
     public async Task<Page> Post(Page page, params (string Name, string Value)[] changes) {
         var fields = new Dictionary<string, string>();
         foreach (var a in page.Inputs) {
-            bool sent = a.GetValueOrDefault("type") is "hidden" or "text" || a.GetValueOrDefault("type") == "radio" && a.ContainsKey("checked") && !a.ContainsKey("disabled");
-            if (sent) fields[a["name"]] = a.GetValueOrDefault("value") ?? "";
+            if (!a.TryGetValue("name", out string? name) || a.ContainsKey("disabled")) continue;
+            string type = a.GetValueOrDefault("type")?.ToLowerInvariant() ?? "text";
+            bool sent = type switch {
+                "radio" or "checkbox" => a.ContainsKey("checked"),
+                "submit" or "button" or "image" or "reset" or "file" => false,
+                _ => true,
+            };
+            if (sent) fields[name] = a.GetValueOrDefault("value") ?? (type is "radio" or "checkbox" ? "on" : "");
         }
-        foreach (var (name, text) in page.TextAreas) fields[name] = text;
+        var disabled = page.Tags("textarea").Concat(page.Tags("select")).Where(a => a.ContainsKey("disabled"))
+            .Select(a => a.GetValueOrDefault("name")).ToHashSet();
+        foreach (var (name, text) in page.TextAreas) if (!disabled.Contains(name)) fields[name] = text;
+        foreach (var (name, value) in page.Selects) if (!disabled.Contains(name)) fields[name] = value;
         foreach (var (name, value) in changes) fields[name] = value;
         string action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         return await Read(await client.PostAsync(new Uri(page.Url, action), new FormUrlEncodedContent(fields)));
